The inversion test opens and closes a separate PSI transaction for every assignment in the block at the caret, so the fixed cost of a transaction is paid once per statement. Make that cost independent of how many assignments a test file holds, so adding cases stays cheap. The inverted output and failure messages must stay the same. A block containing something other than an assignment may now fail before anything is inverted.

The loop over topBlock.Statements calls DoTransaction on the current statement's manager in every iteration, and each of those transactions carries exactly one ReplaceBy. The inversion itself has to be done per statement, but starting and finishing a transaction does not. Finishing one probably also makes the PSI bring the document and its caches up to date, and nothing in the loop needs that between statements: the file is saved and checked only after the whole block is done.

I want one transaction around all the replacements. The manager is reached through an expression statement, so I need a statement in hand before the transaction can start. That suggests two passes: the existing loop keeps its casts and its check that the source is not null, and now also collects the statements; then a single transaction walks the collected list. Taking the manager from the first collected statement uses the same call as today. All the statements come from one block, so one manager should serve them all.

Take a block holding a = x > 0; and b = !y;. Today that means two transactions with one replacement each. Afterwards it is one transaction with two replacements, and a block of twenty assignments also needs one instead of twenty. InvertCondition is still called once per right-hand side, in block order, with each replacement following its own inversion as before. An empty block starts no transaction today, and the Count check keeps it that way, which also keeps the index into the list safe.

The failure message needs some care. The shared commentValue variable holds the text of the last statement once the first pass ends, so using it unchanged in the second pass would blame the wrong assignment. I refresh it from the current statement only when the result is null, which keeps the message accurate without building every statement's text a second time. At that moment the statement has not been replaced, so the text is the one reported today. The order of failures does shift slightly: if the first assignment has no inversion and the second statement is not an assignment, today the null result is reported, whereas afterwards the InvalidCastException comes first. The test fails either way, and a malformed input file is better noticed before any tree is touched.

One thing still has to be checked: InvertCondition will now run for later statements while earlier replacements sit in the same open transaction. It already runs inside a transaction, and each source belongs to its own statement, so I expect no difference, but if it resolves types it must cope with a tree that has just changed. The existing Test_01 and Test_02 cases compare the saved output for the whole block, so they should pin this down, provided their input files hold several assignments each. No new expectations are needed, because the output is meant to be identical.

@@ -5,6 +5,7 @@
  * in failure messages.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.MelbeTra.ContextActions.CSharp;
 using JetBrains.MelbeTra.Editor.Impl;
 using JetBrains.MelbeTra.ProjectModel;
@@ -42,6 +43,7 @@
       TestFramework.CaretPosition pos = GetCaretPosition(out commentValue);
 
       IBlock topBlock = (IBlock)psiFile.FindTokenAt(pos.Offset).GetContainingElement(typeof(IBlock), true);
+      List<IExpressionStatement> statements = new List<IExpressionStatement>();
       // Any statement that is not an expression statement holding an assignment throws
       // InvalidCastException at the casts below.
       foreach(IStatement x in topBlock.Statements)
@@ -58,17 +60,29 @@
 
         Assert.IsNotNull(source, "Source of Expression {0} cannt be null", commentValue);
 
-        // Each statement gets its own transaction holding one replacement. For example, in a = x >
-        // 0; the node x > 0 is swapped for InvertCondition's result.
-        statement.GetManager().DoTransaction(
+        statements.Add(statement);
+      }
+
+      // One transaction holds the replacements of the whole block, so its cost does not grow with
+      // the number of statements. For example, in a = x > 0; the node x > 0 is swapped for
+      // InvertCondition's result.
+      if(statements.Count > 0)
+      {
+        statements[0].GetManager().DoTransaction(
           delegate(object[] delegateParameter0)
           {
-              IExpression result = action.InvertCondition(source);
+            foreach(IExpressionStatement target in statements)
+            {
+              IExpression operand = ((IAssignmentExpression) target.Expression).Source;
+              IExpression result = action.InvertCondition(operand);
+              // The text is only needed for the message, so it is read for a failing statement only.
+              if(result == null)
+                commentValue = target.ToTreeNode().GetText();
               Assert.IsNotNull(result, "Action Result cannt be null for {0}", commentValue);
-              source.ReplaceBy(result);
+              operand.ReplaceBy(result);
+            }
           }
         );
-
       }
 
       // The saved document holds every replaced statement, so Check sees all inversions of the
